When a cloud-config log operation fails, the exception says nothing about which logs or which stored procedure were involved. A count set with no rows surfaces as a bare "Sequence contains no elements", and a missing log set as a complaint about a disposed reader. Database errors from listing, inserting or paging arrive equally bare. We want these failures reported as a DataException that names the procedure and the administration item, project or import concerned, with any underlying database error kept as the inner exception. Successful calls must behave exactly as they do now.

The weakest spot is where the paged read takes its results apart. The total comes from res.Read<int>().Single(), and the log rows are read straight after it. The comment there already says that the procedure must return the count first and in exactly one row, or Single throws. So the code knows its contract, but when the contract is broken it leaves the explanation to LINQ, which knows nothing about stored procedures, projects or imports.

Take a call for import "nightly" where the procedure returns an empty count set. Today Single throws an InvalidOperationException along the lines of "Sequence contains no elements". With the new lines, totals.Count is 0, and the caller gets a DataException saying that the procedure returned 0 rows in its total count set for import 'nightly' in that project, and that exactly one is expected. If the sets come back in the wrong order and the first one holds 10 rows whose leading column reads as an integer, the message says 10 rows, which points almost directly at the mistake.

The second half of the contract fails in a stranger way. If the procedure returns only the count, Dapper disposes its reader once that last set is consumed, so the following Read<CloudConfigLogsEntry>() complains about a disposed reader. That sends whoever investigates looking for a connection lifetime bug that does not exist. GridReader exposes IsConsumed, so I check it after the count is read and say plainly that no log set followed. An empty log set is a different matter: it is still a result set, IsConsumed is false at that point, and the page comes back with an empty list as before.

I check the row count before IsConsumed on purpose. When both are wrong, the count is the first broken expectation, and reporting it first matches the order in which the procedure has to produce its output. The total is assigned from totals[0] only after both checks pass, so with a single row of 42 and a log set behind it, items.Total is 42 just as it is with Single.

The other gap is plain database failure. GetAll, Insert and GetByProjectIdAndImportName have nothing in the lines at hand that adds context to a provider exception. A timeout or a constraint violation therefore arrives with the server's text alone. For an insert that is particularly thin, because the record being written is gone once the exception leaves, and nobody can tell which administration item or action it belonged to.

I catch DbException, the common base of the ADO.NET provider exceptions, and rethrow a DataException built by one small helper, CreateFailure. Its message states what could not be done and through which procedure, then repeats the database's own message, and the original exception goes in as the inner one. If inserting a log for item 7 times out, the message starts with "Could not insert", names the action, item 7 and the project, and ends with the timeout text. Today only the timeout text is there.

I considered leaving the exception type alone and attaching the details to the exception's Data dictionary. That is gentler on callers, but many places that record an exception show only the message, so the information would often be lost. The cost of wrapping is that code catching a provider exception around these three methods no longer matches. I know that one web controller asks for the paged logs and another inserts entries; whether either has such a catch, or a retry keyed on the provider type, still has to be checked. The inner exception keeps error numbers reachable in any case.

The catch is deliberately no wider than DbException. Mapping errors from Dapper, or a null argument, are not database failures, and calling them that would mislead. The two new shape errors are also outside it: DataException does not derive from DbException, so they pass through the outer catch in GetByProjectIdAndImportName without being wrapped a second time. For GetAll, GetList is inherited and probably goes through retry logic of its own; my catch sits outside it, so it only sees what is left after that.

For Insert and the paged read I move the existing bodies into private methods, InsertLog and ReadLogsPage, and let the public methods hold the try and the catch. Nesting another block around those bodies would work too, but it would push already deep code one level further and bury the failure handling beneath the parameter list. This split also means that opening the connection is covered, as is an error the server raises while the second result set is being read. The remark about the eight fields stays with InsertLog, where the parameters are actually listed.

The public signatures stay as they are, so callers compile without change. The description at the top of the class gains a sentence on the failure contract, and the comment at the count read no longer mentions Single, which is gone from there. Messages include the import name and project id but not the description or IP address of a log entry; identifiers are enough to find the record, and copying the rest into error text would serve nobody.

Tests should pin the contract from both sides. With a fake connection, a count set of zero rows and one of two rows should each give a DataException naming the count and the import, and a lone count set should give the message about the missing log set. A DbException raised on each of the three operations should come back as the InnerException of a DataException whose message contains the procedure name and the relevant identifiers. A normal result with an empty log set should still return its total and no items.

@@ -2,7 +2,9 @@
  * Stores and reads cloud-config log records through stored procedures called with Dapper. Insert
  * sends one record's fields as named parameters. The log list for one administration item comes
  * back whole. The list for a project and import name comes back a page at a time, with a total
- * count from the same call. Each method opens and disposes its own connection.
+ * count from the same call. Each method opens and disposes its own connection. A database failure,
+ * or a paged result of the wrong shape, is reported as a DataException that names the procedure
+ * and the logs concerned.
  */
 using mireza.Common;
 using mireza.Common.Database;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace PoweredBy.DataAccess.Repositories
@@ -25,15 +28,36 @@
 
         public List<CloudConfigLogsEntry> GetAll(int cloudConfigAdministrationItemId)
         {
-            // Returns every log row for the administration item, with no paging.
-            return GetList(_getByIdSp, new { cloudConfigAdministrationItemId }).ToList();
+            try
+            {
+                // Returns every log row for the administration item, with no paging.
+                return GetList(_getByIdSp, new { cloudConfigAdministrationItemId }).ToList();
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(_getByIdSp, $"read the logs of administration item {cloudConfigAdministrationItemId}", ex);
+            }
+        }
+
+        /// <exception cref="DataException">The database failed to store the record.</exception>
+        public override void Insert(CloudConfigLogsEntry cloudConfigLog)
+        {
+            try
+            {
+                InsertLog(cloudConfigLog);
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(_insertSp, $"insert the '{cloudConfigLog.Action}' log of administration item " +
+                    $"{cloudConfigLog.CloudConfigAdministrationItemId} in project {cloudConfigLog.ProjectId}", ex);
+            }
         }
 
         /// <summary>
         /// Only these eight fields are sent as parameters, so the record's Id is not passed and
         /// nothing is read back from the insert.
         /// </summary>
-        public override void Insert(CloudConfigLogsEntry cloudConfigLog)
+        private void InsertLog(CloudConfigLogsEntry cloudConfigLog)
         {
             using (IDbConnection conn = _connectionFactory.CreateConnection())
             {
@@ -53,6 +77,18 @@
         }
 
         public TotalCloudConfigLogsEntry GetByProjectIdAndImportName(Guid projectId, string importName, Paging paging, CloudConfigLogsFilterParams filter)
+        {
+            try
+            {
+                return ReadLogsPage(projectId, importName, paging, filter);
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(_getAllSp, $"read the logs of import '{importName}' in project {projectId}", ex);
+            }
+        }
+
+        private TotalCloudConfigLogsEntry ReadLogsPage(Guid projectId, string importName, Paging paging, CloudConfigLogsFilterParams filter)
         {
             // As in the administration list, only the first sort column is used; with no sort
             // columns the procedure gets an empty column and "Asc".
@@ -86,14 +122,33 @@
                     filter.CloudConfigItemType
                 }, commandType: CommandType.StoredProcedure))
                 {
-                    // The total count set must come first and hold exactly one row, or Single
-                    // throws; the log rows are read after it.
-                    items.Total = res.Read<int>().Single();
+                    // The total count set must come first and hold exactly one row; the set of log
+                    // rows must follow it, even when it is empty.
+                    var totals = res.Read<int>().ToList();
+                    if (totals.Count != 1)
+                    {
+                        throw new DataException($"Stored procedure '{_getAllSp}' returned {totals.Count} rows in its total count set " +
+                            $"for import '{importName}' in project {projectId}; exactly one is expected.");
+                    }
+
+                    if (res.IsConsumed)
+                    {
+                        throw new DataException($"Stored procedure '{_getAllSp}' returned no log set after the total count " +
+                            $"for import '{importName}' in project {projectId}.");
+                    }
+
+                    items.Total = totals[0];
                     items.Items = res.Read<CloudConfigLogsEntry>().ToList();
                 }
             }
 
             return items;
         }
+
+        // Keeps the database's own message in the text and the original exception as the inner one.
+        private static DataException CreateFailure(string storedProcedure, string action, DbException cause)
+        {
+            return new DataException($"Could not {action} through stored procedure '{storedProcedure}': {cause.Message}", cause);
+        }
     }
 }
